Users can only reach a job by first picking its project and then scrolling through that project's full job list. There is no way to find a job by part of its name, either within one project or across all projects. There is also no way to narrow the project list to projects that hold a matching job. Job lists grow over time, so searching is needed. Matching should be on a plain substring of the job name, with surrounding spaces ignored. Characters such as % or _ in the typed text must match literally rather than act as wildcards. Existing project and job listings must return exactly what they return today.

The reader class has two queries today. `GetProjects` returns every row of Projects ordered by name and then ID. `GetJobs(projectId)` returns that project's jobs ordered by name and then ID. Each one builds its rows with an inline lambda. The job lambda does not read ProjectID from the row: it reuses the `projectId` argument, because the query filters on it. Nothing takes a piece of a job name and answers "which jobs, in which projects, match this". The current-jobs screen calls `GetJobs(project.Id)` and shows the whole list, so the user has to scroll through it.

I want three searches. The first finds jobs in one project whose name contains a text. The second finds such jobs across all projects. The third finds the projects that hold at least one such job, so a project list can be narrowed to where the hits are. All three should use the same matching rule. That means one place that turns user text into a pattern, instead of three copies of string handling.

The matching rule is the main difficulty. SQL Server's LIKE treats %, _ and [ as wildcards. Someone typing "50%" or "rev_2" expects those characters to match literally. I will escape them with the bracket form LIKE already understands: [ becomes [[], % becomes [%], _ becomes [_]. The bracket must be replaced first. Otherwise the brackets added for % and _ would be escaped a second time. A closing ] outside a bracket set is already literal, so it needs no escaping. The value is still passed as a parameter through the existing `@p0, @p1` scheme in `JobSql`, so the typed text never becomes part of the SQL string itself. I considered using LIKE's ESCAPE clause with a chosen escape character. The bracket form needs no extra syntax in each query, and the helper can then be a pure string function in `JobSql`, next to the parameter handling it pairs with.

Here are two examples. For the text "  50%_v2 ", the trimmed text is "50%_v2". Escaping gives "50[%][_]v2" and the pattern is "%50[%][_]v2%". That matches "Site 50%_v2 final" but not "Site 500xv2". For "[a]", the pattern is "%[[]a]%", which matches the literal characters "[a]". Without escaping, "[a]" would be a character class and would match any name containing an "a". A null or empty text gives the pattern "%%". That matches every job whose name is not NULL, so an empty search box shows the whole list and is not an error. Whether "abc" also matches "ABC" depends on the database collation. It is probably case-insensitive under the default collation, and I will not force either behaviour in code.

Jobs found across projects cannot take their ProjectID from an argument. The job mapping therefore has to read ProjectID from the row. I will give `Job` and `Project` small `FromRecord` mappers with documented column orders: JobID, ProjectID, JobName, CreationDate for jobs, and ProjectID, ProjectName for projects. Every query then selects those columns in that order. `GetProjects` already selects the project columns that way, so only its mapping changes. `GetJobs` will select ProjectID too. Its WHERE clause still filters on the same ID, so every returned `Job` carries the same `ProjectId` as before. The ordering clauses of both existing queries stay as they are, so callers get the same lists in the same order. Putting the mappers on the entity classes rather than in `JobListFromDB` keeps the knowledge of "which column is which" next to the constructors it feeds. They stay `internal` so that the public surface of `Project` and `Job` does not grow.

With the mapper passed as a method group, I will give `JobSql.Read` its type argument explicitly, as `Read<Job>` or `Read<Project>`. That way the compiler does not have to infer T from a method group. The `params Object[]` parameter still takes the project ID and the pattern in order as `@p0` and `@p1`. `JobSql.Read` is also used from the data-transfer code with its own lambda. That signature is not touched, so those calls are unaffected.

The cross-project job search orders by JobName, then ProjectID, then JobID. Identically named jobs in different projects then appear grouped by project in a stable order. The project search uses EXISTS against Jobs, not a JOIN, so a project with several matching jobs appears once without needing DISTINCT. It keeps the same ProjectName, ProjectID order as `GetProjects`, so a filtered list sorts like the full one. The two job searches share the name `FindJobs` as overloads, one with a project ID and one without. The project search is `FindProjects`, which takes the job text. The doc comments state the trimming, the literal matching and what an empty text does. The file's header comment will also say that the class now finds jobs and projects by part of a job name, so it does not describe only reading.

Some edge cases follow from the SQL. A job with a NULL name never matches, even for an empty text, because NULL LIKE anything is unknown. `GetJobs` still returns such a job, with an empty name, since `Convert.ToString` of DBNull gives an empty string. I accept that difference and describe the empty-text case as matching every named job, not every job. Text that is only spaces trims to empty and behaves the same way. A search that finds nothing returns an empty list, as `Read` already does when no rows come back. The connection is used exactly as today: the caller opens it around each call, and these methods never open or close it.

A test should pin down `ContainsPattern` on its own: "50%_v2" gives "%50[%][_]v2%", "[a]" gives "%[[]a]%", null and "   " give "%%", and surrounding spaces are trimmed. Against a test database, it should check four things. `FindJobs(projectId, "x")` returns only that project's jobs containing "x". `FindJobs("x")` returns jobs from several projects with the right `ProjectId` on each. `FindProjects("x")` lists each matching project once, in name order. `GetJobs` still returns the same IDs, names, dates and order as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the job database's projects and jobs (Projects and Jobs tables) over the shared job
- * connection, which the caller opens and closes around each use.
+ * connection, which the caller opens and closes around each use, and finds jobs and projects
+ * by part of a job's name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     public class Project
     {
         public Project(int id, String name) { Id = id; Name = name; }
+        /// <summary>Maps a record whose columns are ProjectID and ProjectName, in that order.</summary>
+        internal static Project FromRecord(IDataRecord r)
+        {
+            return new Project(Convert.ToInt32(r[0]), Convert.ToString(r[1]));
+        }
         public int Id { get; private set; }
         public String Name { get; private set; }
         public override String ToString() { return Name; }
@@ -29,6 +35,12 @@
         public int ProjectId { get; private set; }
         public String Name { get; private set; }
         public DateTime CreationDate { get; private set; }
+        /// <summary>Maps a record whose columns are JobID, ProjectID, JobName and CreationDate, in that order.</summary>
+        internal static Job FromRecord(IDataRecord r)
+        {
+            return new Job(Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToString(r[2]),
+                Convert.ToDateTime(r[3]));
+        }
         public override String ToString() { return Name; }
     }
 
@@ -63,6 +75,19 @@
                 while (reader.Read()) rows.Add(map(reader));
             return rows;
         }
+
+        /// <summary>
+        /// A LIKE pattern that matches any value containing the trimmed text. The LIKE wildcards
+        /// %, _ and [ in the text are matched literally; a null text counts as empty.
+        /// </summary>
+        public static String ContainsPattern(String text)
+        {
+            String escaped = (text ?? String.Empty).Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
     }
 
     public class JobListFromDB
@@ -77,18 +102,51 @@
         /// <summary>All projects, ordered by name.</summary>
         public List<Project> GetProjects()
         {
-            return JobSql.Read(m_connection,
+            return JobSql.Read<Project>(m_connection,
                 "SELECT ProjectID, ProjectName FROM Projects ORDER BY ProjectName, ProjectID",
-                r => new Project(Convert.ToInt32(r[0]), Convert.ToString(r[1])));
+                Project.FromRecord);
         }
 
         /// <summary>The project's jobs, ordered by name.</summary>
         public List<Job> GetJobs(int projectId)
         {
-            return JobSql.Read(m_connection,
-                "SELECT JobID, JobName, CreationDate FROM Jobs WHERE ProjectID = @p0 ORDER BY JobName, JobID",
-                r => new Job(Convert.ToInt32(r[0]), projectId, Convert.ToString(r[1]), Convert.ToDateTime(r[2])),
-                projectId);
+            return JobSql.Read<Job>(m_connection,
+                "SELECT JobID, ProjectID, JobName, CreationDate FROM Jobs WHERE ProjectID = @p0 ORDER BY JobName, JobID",
+                Job.FromRecord, projectId);
+        }
+
+        /// <summary>
+        /// The project's jobs whose name contains the text, ordered by name. The text is trimmed and
+        /// matched literally; an empty or null text matches every named job of the project.
+        /// </summary>
+        public List<Job> FindJobs(int projectId, String text)
+        {
+            return JobSql.Read<Job>(m_connection,
+                "SELECT JobID, ProjectID, JobName, CreationDate FROM Jobs " +
+                "WHERE ProjectID = @p0 AND JobName LIKE @p1 ORDER BY JobName, JobID",
+                Job.FromRecord, projectId, JobSql.ContainsPattern(text));
+        }
+
+        /// <summary>
+        /// Jobs of every project whose name contains the text, ordered by name and then by project.
+        /// The text is matched as in FindJobs(int, String).
+        /// </summary>
+        public List<Job> FindJobs(String text)
+        {
+            return JobSql.Read<Job>(m_connection,
+                "SELECT JobID, ProjectID, JobName, CreationDate FROM Jobs " +
+                "WHERE JobName LIKE @p0 ORDER BY JobName, ProjectID, JobID",
+                Job.FromRecord, JobSql.ContainsPattern(text));
+        }
+
+        /// <summary>Projects with at least one job whose name contains the text, ordered by name.</summary>
+        public List<Project> FindProjects(String jobText)
+        {
+            return JobSql.Read<Project>(m_connection,
+                "SELECT p.ProjectID, p.ProjectName FROM Projects p WHERE EXISTS " +
+                "(SELECT 1 FROM Jobs j WHERE j.ProjectID = p.ProjectID AND j.JobName LIKE @p0) " +
+                "ORDER BY p.ProjectName, p.ProjectID",
+                Project.FromRecord, JobSql.ContainsPattern(jobText));
         }
     }
 }
